Nodes in the tree window can only be activated with the mouse. Double-clicking a node sends a DoubleClick action to the debugger, but pressing Enter on the selected node does nothing. A keyboard user has no way to trigger that action.

Pressing Enter, with no modifier keys, on the selected node should send the same DoubleClick message a mouse double-click sends. Every other key should behave as it does now.

Today the only path that reports a DoubleClick is treeView_MouseDoubleClick. It finds the node under the pointer, returns if there is none, and builds a DoubleClick element. The element's ID is the full path from getNodeFullId and its Column is always "0". The handler then sends it through OSGEventsListener.onUserAction with the action name "DoubleClick". treeView_KeyDown only forwards to the base class's handleKeyDown, so Enter on a selected node produces no report. In a tree that mirrors debugger state, where activating a node is the main user action, this leaves keyboard users stuck.

I want one source for the message, so both paths cannot drift apart in element name, attributes or action name. I am moving the XML building and the send into a private sendDoubleClick(TreeNode) helper. The mouse handler keeps its own _ownUpdate check, node lookup and try/catch, and now only calls the helper. The key handler checks for Enter with Modifiers equal to Keys.None and a non-null treeView.SelectedNode. It also checks _ownUpdate, matching how the mouse path ignores double clicks during the control's own updates. It then calls the same helper inside a try/catch that reports through Main.reportInternalException, as most other handlers here do.

An alternative would be to fake the mouse event, or to run the mouse handler with coordinates taken from the selected node's bounds. That depends on GetNodeAt hitting the node again and is fragile. The node is already known, so passing it directly is simpler.

After the Enter handling, the key handler still calls handleKeyDown, so whatever shared key handling the base class does is left untouched. That handling probably covers window-wide shortcuts rather than Enter, but that still has to be checked. I am not setting Handled or SuppressKeyPress, because that could hide Enter from the base handler. Ctrl+Enter, Shift+Enter and Alt+Enter are deliberately excluded, so combinations the base class may use keep their current meaning. When nothing is selected, Enter sends nothing.

For example, take a node "b" under a top-level node "a". Double-clicking it sends `<DoubleClick ID="/a/b" Column="0" />` with the action name DoubleClick, both before and after this change. Selecting it and pressing Enter sends nothing today. With the change it sends exactly that same XML and action name, and then handleKeyDown runs as before. Pressing Enter with an empty tree, or with no selection, still sends nothing. A test should check three things. First, the mouse and Enter paths produce identical XML for the same node. Second, Enter with a modifier sends nothing. Third, Enter while _ownUpdate is raised sends nothing. The existing getNodeFullId check for "/p/c" stays valid, since that method is unchanged.

@@ -116,31 +116,38 @@
                 if (node == null)
                     return;
 
-                /////////////////////
-                /// XML Structure
-                /// 
-                /// <DoubleClick ID = "column id" Column="column number" />
-
-                XmlDocument doc = new XmlDocument();
-                XmlElement root = doc.CreateElement("DoubleClick");
-                // The ID is the full path from getNodeFullId; the column number is always sent as
-                // 0.
-                root.SetAttribute("ID", getNodeFullId(node));
-                root.SetAttribute("Column", "0");
-
-                doc.AppendChild(root);
-
-                /////////////////////
-                /// Send it to debugger
-
-                OSGEventsListener.onUserAction(_windowID,
-                    "DoubleClick",
-                    doc.InnerXml);
+                sendDoubleClick(node);
             }
             catch (Exception ex)
             {
                 Main.reportInternalException(ex, "Exception in handling control event");
             }
+        }
+
+        /// <summary>
+        /// Reports a double click, or an Enter press, on the node to the debugger. The ID is the
+        /// full path from getNodeFullId; the column number is always sent as 0.
+        /// </summary>
+        private void sendDoubleClick(TreeNode node)
+        {
+            /////////////////////
+            /// XML Structure
+            /// 
+            /// <DoubleClick ID = "column id" Column="column number" />
+
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("DoubleClick");
+            root.SetAttribute("ID", getNodeFullId(node));
+            root.SetAttribute("Column", "0");
+
+            doc.AppendChild(root);
+
+            /////////////////////
+            /// Send it to debugger
+
+            OSGEventsListener.onUserAction(_windowID,
+                "DoubleClick",
+                doc.InnerXml);
         }
 
         /// <summary>
@@ -215,7 +222,23 @@
 
         void treeView_KeyDown(object sender, KeyEventArgs keyEventArgs)
         {
-            // Key handling is left to the base class's shared handleKeyDown.
+            // Enter without modifiers on the selected node is reported as a double click on it,
+            // so a node can be activated from the keyboard; ignored during the control's own
+            // updates.
+            if (_ownUpdate == 0 && keyEventArgs.KeyCode == Keys.Enter &&
+                keyEventArgs.Modifiers == Keys.None && treeView.SelectedNode != null)
+            {
+                try
+                {
+                    sendDoubleClick(treeView.SelectedNode);
+                }
+                catch (Exception ex)
+                {
+                    Main.reportInternalException(ex, "Exception in handling control event");
+                }
+            }
+
+            // Other key handling is left to the base class's shared handleKeyDown.
             handleKeyDown(sender, keyEventArgs);
         }
 
